Notification rows are reused from one challenge request to the next, but setting a row does not fully reset it. If a request's status is not 1, 2 or 3, the accept, refuse, cancel and play buttons keep whatever the previous request left on, so a stale button can act on the new request. Avatars are loaded asynchronously, so a slow download for an earlier request can also overwrite the avatar of the request now in the row. Each row should show only the buttons and avatar that belong to its current request.

Set is called on pooled rows. The notifications menu probably fills a fixed array of rows through a helper that calls row.Set(request) for each request, so the same row shows different requests over time. Any state that Set does not write every time is carried over from the previous use.

The button states are one such case. Each side has a switch on req.status with cases 1, 2 and 3 only. Each case sets all four buttons, but there is no default. A status outside those three therefore leaves acceptBtn, refuseBtn, cancelBtn and playBtn exactly as they were. Suppose a row first shows an incoming pending request (status 1), so accept and refuse are on. The row is then reused for a request with status 0 or 4. Both buttons stay visible, and AcceptChallenge would call PlayOfflineChallenge with the new challengeRequest and true. That acts on a request the member never saw as pending. Under the new code the same row shows no action buttons at all.

I could add a default case to each switch that hides everything. Resetting all four buttons once, right after challengeRequest and gameObject are set, is simpler and makes the rule hold however the status is coded. Each case then only turns on what it needs. Case 1 on the challenged side enables accept and refuse, and on the sending side enables cancel. Case 2 sets playBtn to string.IsNullOrEmpty(req.winnerUsername). That gives the same result as the current "enable, then disable if a winner exists" pair. Case 3 no longer needs any code because everything is already hidden, so I replace it with a short comment. The challengeRejected toggle already runs on every call and needs no change. The comment above it still holds, since status 3 still leaves every action button hidden.

I check that status 1, 2 and 3 behave as they do today. For status 2 with an empty winnerUsername, both old and new show only Play. For status 2 with winnerUsername set to any name, old shows nothing because Play is turned on and then off, and new also shows nothing. For status 3, old sets all four buttons to false, and new leaves them at the false they were just reset to.

The second problem is the avatar. Both branches call SDK_Manager.Instance.GetPic with a lambda that writes avatar.sprite whenever the picture arrives. Suppose the row is set for request A, then quickly reset for request B. If A's download finishes after B's, A's picture ends up next to B's name. The fix is to ignore a callback whose request is no longer the one in the row. The lambda can capture req, so I compare challengeRequest.id with req.id and return early when they differ. The menu code already compares these ids with ==, so != is available on that type. Comparing by id rather than by reference also works if the same request is set again with a fresh object carrying the same id; its picture is still wanted then. When the callback returns early it also skips Resources.UnloadUnusedAssets. That is harmless, because the callback for the current request runs it.

I also consider clearing avatar.sprite before each load so the old face does not show while the new one downloads. An Image with no sprite renders as a plain white block, which is a visible change in look. Ignoring late callbacks is enough to stop a wrong face from becoming the final one, so I leave the placeholder behaviour as it is.

Nothing that callers use changes. Set keeps its signature, challengeRequest stays public, and the action methods are untouched. The prize switch, name truncation and "Match Request from/to" texts stay the same.

The guard has one edge case. A row that is removed through RemoveChallengeRequest and never set again still has the same challengeRequest, so its late picture is still applied to the hidden row. That is harmless.

A test should set a row with an incoming status-1 request, then set it again with status 0, and assert that all four buttons are inactive. It should then set a status-2 request with and without winnerUsername and check that playBtn follows it. For the avatar, a fake GetPic that keeps its callbacks can show the race. Set the row for A, then for B, complete B's callback and then A's, and assert that the avatar holds B's sprite.

@@ -33,6 +33,9 @@
 		{
 			challengeRequest = req;
 			gameObject.SetActive(true);
+			// Rows are reused for other requests, so every action button starts hidden and only the
+			// status below turns buttons on; an unknown status leaves the row without actions.
+			acceptBtn.SetActive(false); refuseBtn.SetActive(false); cancelBtn.SetActive(false); playBtn.SetActive(false);
 			// Status 3 means rejected, and the same status hides every action button below.
 			challengeRejected.SetActive(req.status == 3);
 			// Each paid prize code scales a fee of 60 and a reward of 50, so "5" gives Fee 300 and
@@ -56,6 +59,8 @@
 				playerName.text = Shortname;
 				SDK_Manager.Instance.GetPic(challengeRequest.avatarImage, (sprite) =>
 				{
+					// The row may already show another request when a slow picture arrives.
+					if (challengeRequest.id != req.id) return;
 					avatar.sprite = sprite;
 					Resources.UnloadUnusedAssets();
 				}
@@ -63,11 +68,11 @@
 				challengeFrom.text = "Match Request from";
 				switch (req.status)
 				{
-					case 1: { acceptBtn.SetActive(true); refuseBtn.SetActive(true); cancelBtn.SetActive(false); playBtn.SetActive(false); }; break;
+					case 1: { acceptBtn.SetActive(true); refuseBtn.SetActive(true); }; break;
 					// An accepted challenge can be played until a winner is recorded; a non-empty
 					// winnerUsername hides Play.
-					case 2: { acceptBtn.SetActive(false); refuseBtn.SetActive(false); cancelBtn.SetActive(false); playBtn.SetActive(true); if (!string.IsNullOrEmpty(req.winnerUsername)) playBtn.SetActive(false); }; break;
-					case 3: { acceptBtn.SetActive(false); refuseBtn.SetActive(false); cancelBtn.SetActive(false); playBtn.SetActive(false); }; break;
+					case 2: { playBtn.SetActive(string.IsNullOrEmpty(req.winnerUsername)); }; break;
+					// Status 3 keeps every button hidden.
 				}
 			}
 			else
@@ -78,6 +83,8 @@
 				playerName.text = Shortname;
 				SDK_Manager.Instance.GetPic(challengeRequest.competitorAvatarImage, (sprite) =>
 				{
+					// The row may already show another request when a slow picture arrives.
+					if (challengeRequest.id != req.id) return;
 					avatar.sprite = sprite;
 					Resources.UnloadUnusedAssets();
 				}
@@ -85,9 +92,9 @@
 				challengeFrom.text = "Match Request to";
 				switch (req.status)
 				{
-					case 1: { acceptBtn.SetActive(false); refuseBtn.SetActive(false); cancelBtn.SetActive(true); playBtn.SetActive(false); }; break;
-					case 2: { acceptBtn.SetActive(false); refuseBtn.SetActive(false); cancelBtn.SetActive(false); playBtn.SetActive(true); if (!string.IsNullOrEmpty(req.winnerUsername)) playBtn.SetActive(false); }; break;
-					case 3: { acceptBtn.SetActive(false); refuseBtn.SetActive(false); cancelBtn.SetActive(false); playBtn.SetActive(false); }; break;
+					case 1: { cancelBtn.SetActive(true); }; break;
+					case 2: { playBtn.SetActive(string.IsNullOrEmpty(req.winnerUsername)); }; break;
+					// Status 3 keeps every button hidden.
 				}
 			}
 		}
